The legacy single-rule detection can only say "this file exists", so an install whose older version is already on disk is reported as detected and skipped. Legacy callers need a way to require a minimum file version, which the multi-clause shape already supports.

Today a legacy `PackageDetectionRule` with a `FilePath` always becomes a "file-exists" clause in `DetectionRuleSet.FromLegacy`. For an upgrade, the file is usually already there from the previous version, so detection fires and the agent treats the package as installed. Callers that still send the legacy payload have no way to express "present and at least version X". `DetectionClause` already documents an "exe-file" type that compares the file's version through `Operator`/`Value`, and it lists "greater-or-equal" as a supported operator. The gap is only in the legacy shape and in its translation.

I want one optional property on `PackageDetectionRule` that holds the minimum version. `FromLegacy` should then build the `FilePath` clause as "exe-file" with Operator "greater-or-equal" and Value set to that version, and build the plain "file-exists" clause otherwise. I considered emitting a separate version clause next to the existence clause. The legacy set is forced to "or" logic, though, so a separate clause would let bare existence still satisfy the set and defeat the purpose. Folding the version into the single path clause keeps the "or" semantics between the different legacy fields intact. This matches how the registry branch already switches its Type and Operator based on whether the optional fields are present.

There are four edge cases. A whitespace-only version is treated as absent, the same as every other legacy field here. Operator and Value stay null for the plain file case, so that clause is identical to what is produced today. A version supplied without a `FilePath` is dropped and adds no clause, the same way the registry value fields are dropped without a key path. If nothing else is set, the method still returns null. The agent's evaluator probably already handles "exe-file" with "greater-or-equal", since the clause docs advertise it, but I still need to confirm that. Adding an optional property to the wire contract is backward compatible because payloads that omit it deserialize to null.

A test should pin down both branches. FilePath `C:\app\app.exe` with no version yields one clause: Type "file-exists", Path set, Operator null, Value null. That is exactly the current output. The same path with a minimum version "2.1.0" currently produces that same "file-exists" clause. With the new behaviour it should produce Type "exe-file", Operator "greater-or-equal" and Value "2.1.0". A rule with only the version set should return null.

@@ -42,6 +42,12 @@
     public class PackageDetectionRule
     {
         public string? FilePath { get; set; }
+        /// <summary>
+        /// Optional minimum file version for <see cref="FilePath"/>. When set, the file clause
+        /// compares the file's version with "greater-or-equal" instead of checking bare existence.
+        /// Ignored when <see cref="FilePath"/> is blank.
+        /// </summary>
+        public string? FileVersionAtLeast { get; set; }
         public string? RegistryKeyPath { get; set; }
         public string? RegistryValueName { get; set; }
         public string? RegistryValueEquals { get; set; }
@@ -85,10 +91,15 @@
             var rs = new DetectionRuleSet { Logic = "or" };
             if (!string.IsNullOrWhiteSpace(rule.FilePath))
             {
+                // A minimum version turns the bare existence check into an "exe-file" version
+                // comparison; without one the clause stays "file-exists" with no Operator/Value.
+                var hasMinVersion = !string.IsNullOrWhiteSpace(rule.FileVersionAtLeast);
                 rs.Clauses.Add(new DetectionClause
                 {
-                    Type = "file-exists",
+                    Type = hasMinVersion ? "exe-file" : "file-exists",
                     Path = rule.FilePath,
+                    Operator = hasMinVersion ? "greater-or-equal" : null,
+                    Value = hasMinVersion ? rule.FileVersionAtLeast : null,
                 });
             }
             // Whitespace-only fields are skipped the same as null, so a blank product code adds no
